A pending decision can be built that is asked of nobody. It is accepted silently and only causes trouble later, where code looks for the player who should answer. Such a decision should be refused when it is created, with a message saying which decision was wrong.

The `PendingDecision` constructor copies `kind` and `players` into its properties without looking at either. A decision with no players makes no sense, yet it is a valid object today. The damage shows up elsewhere: the simulator, the data catalog and several tests read `Players[0]`, which fails with a bare index error that says nothing about the decision. The computer player and the match clock ask whether `Players` contains a seat, so for them an empty list probably just means that nobody is due and the match waits.

I put the check in the constructor because every decision passes through it, including those the wire code rebuilds from a message. Guarding each reader of `Players[0]` would repeat the rule and still report the fault far from its cause. Quietly turning an empty list into "no decision" is not something a constructor can do, and it would hide the mistake. The codebase already has a way to say nobody is due, a null decision, so the message points there. The comment on `Simultaneous` already promises null once both players have answered; I extend it to say why that matters.

Take `new PendingDecision(DecisionKind.Mulligan, new PlayerId[0])`. Under the present lines it succeeds and holds a `Players` list of count 0. Under the new lines it throws an `ArgumentException` for `players` whose text names `Mulligan`. With `new[] { PlayerId.P2 }` the count is 1, the check passes and both properties are set as they are now.

One side effect is that a null list, which is stored today, now fails on the `Count` read. The parameter is not nullable, so I add no separate handling. A wire message with an empty player list will now fail while being read; I expect no sender produces one, but that still has to be checked. A test should pin the exception, its parameter name and the presence of the kind in the message, plus one- and two-player lists still being accepted.

@@ -7,10 +7,21 @@
     public sealed class PendingDecision
     {
         public DecisionKind Kind { get; }
+
+        /// <summary>Never empty: when nobody is due an answer, there is no decision at all.</summary>
         public IReadOnlyList<PlayerId> Players { get; }
 
+        /// <exception cref="System.ArgumentException"><paramref name="players"/> is empty.</exception>
         public PendingDecision(DecisionKind kind, IReadOnlyList<PlayerId> players)
         {
+            // Readers take Players[0] or look for a seat in the list; fail here, where the
+            // kind is still known, rather than there.
+            if (players.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    $"Decision {kind} is asked of no player; use null when no decision is due.",
+                    nameof(players));
+            }
             Kind = kind;
             Players = players;
         }
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Both players owe the same kind of decision, so point at every player still to
-        /// answer. Null once both have answered.
+        /// answer. Null once both have answered, because a <see cref="PendingDecision"/>
+        /// must name at least one player.
         /// </summary>
         private static PendingDecision? Simultaneous(GameState s, DecisionKind kind,
             System.Func<PlayerId, bool> stillPending)
